When this adapter base is paired with a control that is missing or is not an item container, or that has no Items property, it fails with a bare cast or null reference error, or not until later. A same-named combo box action list from another assembly also ends in a bare cast error. Each case should raise an InvalidOperationException saying which step failed and which adapter, control and types were involved. The confirmation shown before a data source change should also name only the data fields that are set; today it always blames both.

The adapter takes part in design-time work, where a failure usually reaches someone who is configuring a control and not someone with a debugger attached. The wording of an error is therefore most of what that person gets. Several places here assume something about the control or the action list and leave the runtime to complain when the assumption is wrong.

The first assumption is that Control is a ControlItemContainer. DataSourceClearedCallback casts it directly, and FilterActionList casts it again for the data-bound wrapper and for the combo box wrapper. A wrong type gives an InvalidCastException that names two types but not the adapter or the control's id, nor what the designer was trying to do.

A null Control is worse, because a cast of null succeeds. In DataSourceClearedCallback the next line, which assigns DataTextField, then throws a NullReferenceException. In FilterActionList the null goes straight into the wrapper's constructor, so the trouble surfaces later and away from its cause, if it surfaces at all.

The second assumption sits in ClearChoices. It looks up "Items" through TypeDescriptor and calls GetValue on the result in the same expression. The indexer returns null for a name it does not know, so a control without that property fails with a NullReferenceException that does not mention Items. I want that lookup held in a variable and checked before use.

The third assumption is in the combo box branch. It matches on the full type name and then casts to RadComboBoxActionList, which depends on type identity. If the same type name comes from a second loaded assembly, the test passes and the cast fails. The two types read alike by name, so the useful facts are the assemblies they come from, and the new message gives both assembly-qualified names.

For the container I prefer one private helper that takes a short description of the step, because three places need the same check and should not drift apart. A small companion describes the control by Id and type, and tolerates null. For a null control it never reads Id, so building the message does not itself depend on a control that is absent.

I considered checking the control in the constructor. That fails earliest, but it would also reject an adapter that never reaches one of these steps and works today. Checking at the point of use keeps such an adapter working and lets the message name the step. RadComboBoxDesignerAdapter and RadListBoxDesignerAdapter derive from this class, and since the helpers are private, nothing they call or override changes shape.

The exception type does change, from InvalidCastException or NullReferenceException to InvalidOperationException. The same type can then cover both a missing control and a wrong one, and it describes the situation fairly: the adapter is in a state where the step cannot run. Code that catches InvalidCastException around these calls would notice, which is unlikely but worth stating. A null control also now stops FilterActionList at once in those two branches instead of producing a wrapper around nothing.

For the mismatched combo box list I also thought about falling through to the base adapter. That would replace a visible failure with a list that has probably lost its client handler, which is harder to trace. I keep it as a failure and have the message suggest checking that only one copy of the assembly is loaded. If both copies carry the same version and key, the two names in the message read the same, but that advice still points at the right cause.

Take a DropDownList with Id "Combo1" wrongly paired with RadComboBoxDesignerAdapter, and the framework's data-bound list arriving. Under the present lines the result is a plain InvalidCastException. Under the new ones the message begins "RadComboBoxDesignerAdapter cannot wrap the data-bound action list: the control 'Combo1' of type 'System.Web.UI.WebControls.DropDownList' is not a" and ends with the full name of the container type. A correct control passes through the helper and is handed to the wrapper as before.

The confirmation text has a related fault. The generated function asks for confirmation when either data field is non-empty, but the sentence always says that both fields fail to match. With DataTextField "Name" and an empty DataValueField, the dialog complains about a value field nobody has filled in. The two booleans needed to word it properly are already computed just above, so this only needs the sentence to use them.

With those inputs the new dialog reads "The data text field does not match the data source." and then asks "Do you want to set a new data text field?" on the second line. With only DataValueField set to "Id", it speaks of the data value field instead. With both set, the produced script is character for character the present one, including the escaped line break. The condition for asking does not move, and the branch that returns true without asking is left alone. I insert only fixed phrases, not the field values, so no quoting question arises inside the script.

One quiet case in ClearChoices stays as it is. If Items exists but its value is not an IList, the method still skips it. Turning that into an error could break a control that passes through here without trouble today, and whether any such control is in use still has to be checked. The comment there has to say both things: an absent property is an error, a value of another kind is skipped. The header comment about the casts needs correcting too, since it would otherwise describe behaviour that is gone.

Tests should pin the wrong-type and null cases for DataSourceClearedCallback and for both wrapper branches, checking the exception type and that the message contains the adapter name and the step. ClearChoices needs one control without Items and one whose list is really emptied. For the script, the four combinations of set and empty fields are enough, with the both-set string compared exactly. The duplicate action list is the awkward one, since it needs a type with the same full name built in a second assembly, but it is the only way to reach that message.

@@ -3,7 +3,9 @@
  * the basic properties and swaps chosen designer action lists for wrappers: the framework's
  * data-bound list gets a client-side confirmation when data fields are set, and the combo box list
  * gets a client handler on EditItems. Its helpers clear the static Items and reset the data
- * fields; all casts expect Control to be a ControlItemContainer.
+ * fields. Control has to be a ControlItemContainer with an Items property; where it is not, or where
+ * a combo box list of the right name has the wrong type, an InvalidOperationException names the
+ * step that failed and the types involved.
  */
 using System;
 using System.Web.UI.Design.WebControls;
@@ -28,9 +30,19 @@
         /// </summary>
         protected void ClearChoices()
         {
-            // Items is read through TypeDescriptor rather than a typed property; a value that is
-            // not an IList is skipped by the as-cast.
-            IList items = System.ComponentModel.TypeDescriptor.GetProperties(Control)["Items"].GetValue(Control) as IList;
+            // Items is read through TypeDescriptor rather than a typed property, so a control
+            // without one is only found out here and reported as an error. A value that is not an
+            // IList is skipped by the as-cast.
+            System.ComponentModel.PropertyDescriptor itemsProperty = System.ComponentModel.TypeDescriptor.GetProperties(Control)["Items"];
+            if (itemsProperty == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot clear the static items: {1} has no Items property.",
+                    GetType().Name,
+                    DescribeControl()));
+            }
+
+            IList items = itemsProperty.GetValue(Control) as IList;
             if (items != null)
             {
                 items.Clear();
@@ -43,13 +55,68 @@
         /// </summary>
         protected bool DataSourceClearedCallback(object context)
         {
-            UI.ControlItemContainer container = (UI.ControlItemContainer)this.Control;
+            UI.ControlItemContainer container = GetItemContainer("clear the data text field and data value field");
             container.DataTextField = string.Empty;
             container.DataValueField = string.Empty;
             // Returning true tells the designer transaction to commit the two cleared fields.
             return true;
         }
 
+        /// <summary>
+        /// Returns Control as a ControlItemContainer. The constructor accepts any Web control, so a
+        /// wrong pairing only shows when a step needs the container; the error then names that
+        /// step, the adapter and the control.
+        /// </summary>
+        /// <param name="step">What is being done, worded to follow "cannot".</param>
+        /// <exception cref="InvalidOperationException">Control is null or of another type.</exception>
+        private UI.ControlItemContainer GetItemContainer(string step)
+        {
+            UI.ControlItemContainer container = this.Control as UI.ControlItemContainer;
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: {2} is not a {3}.",
+                    GetType().Name,
+                    step,
+                    DescribeControl(),
+                    typeof(UI.ControlItemContainer).FullName));
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the list as a RadComboBoxActionList. A list that matches by full name can still
+        /// be a different type when it comes from another assembly, so the error gives both
+        /// assembly-qualified names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list is of another type.</exception>
+        private RadComboBoxActionList GetComboBoxActionList(DesignerActionList actionList)
+        {
+            RadComboBoxActionList comboBoxActionList = actionList as RadComboBoxActionList;
+            if (comboBoxActionList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot wrap the combo box action list of {1}: the list is '{2}' but '{3}' was expected. Check that only one copy of the assembly is loaded.",
+                    GetType().Name,
+                    DescribeControl(),
+                    actionList.GetType().AssemblyQualifiedName,
+                    typeof(RadComboBoxActionList).AssemblyQualifiedName));
+            }
+            return comboBoxActionList;
+        }
+
+        /// <summary>
+        /// Describes the control for an error message. Id is read only when there is a control.
+        /// </summary>
+        private string DescribeControl()
+        {
+            if (this.Control == null)
+            {
+                return "the control (null)";
+            }
+            return string.Format("the control '{0}' of type '{1}'", Id, this.Control.GetType().FullName);
+        }
+
         protected override void FilterBasicProperties(IDictionary properties)
         {
             base.FilterBasicProperties(properties);
@@ -70,7 +137,7 @@
             // DataBoundControlDesigner, so a same-named type from another assembly is not matched.
             if (type.FullName == "System.Web.UI.Design.WebControls.DataBoundControlActionList" && type.Assembly == typeof(DataBoundControlDesigner).Assembly)
             {
-                return new DataBoundRadControlItemContainerActionListWrapper(this, actionList, (UI.ControlItemContainer)this.Control);
+                return new DataBoundRadControlItemContainerActionListWrapper(this, actionList, GetItemContainer("wrap the data-bound action list"));
             }
             if (type == typeof(ControlItemContainerActionList))
             {
@@ -80,7 +147,7 @@
             // Matched by full type name rather than by type identity.
             if (type.FullName == typeof(RadComboBoxActionList).FullName)
             {
-                return new ControlItemContainerActionListWrapper(this, (RadComboBoxActionList)actionList, (UI.ControlItemContainer)this.Control);
+                return new ControlItemContainerActionListWrapper(this, GetComboBoxActionList(actionList), GetItemContainer("wrap the combo box action list"));
             }
 
             return base.FilterActionList(actionList);
@@ -148,7 +215,7 @@
             /// Returns JavaScript source for a function, not a result: if DataTextField or
             /// DataValueField is non-empty the function returns the user's confirm answer,
             /// otherwise true. DataTextField "Name" with an empty DataValueField takes the confirm
-            /// branch.
+            /// branch, and the dialog then names the data text field alone.
             /// </summary>
             protected override string GetClientDesignerActionStateCallback(DesignerActionPropertyItem actionItem)
             {
@@ -159,9 +226,27 @@
                 sb.Append("function(){ ");
                 if (isDataTextFieldUsed || isDataValueFieldUsed)
                 {
+                    // Only the fields that are set are named, so the dialog does not blame one that
+                    // was never filled in.
+                    string fields;
+                    string verb = "does";
+                    if (isDataTextFieldUsed && isDataValueFieldUsed)
+                    {
+                        fields = "data text field and data value field";
+                        verb = "do";
+                    }
+                    else if (isDataTextFieldUsed)
+                    {
+                        fields = "data text field";
+                    }
+                    else
+                    {
+                        fields = "data value field";
+                    }
+
                     // The C# \\n becomes \n inside the JavaScript string, splitting the dialog
                     // message onto two lines.
-                    sb.Append("return confirm(\"The data text field and data value field do not match the data source.\\nDo you want to set a new data text field and data value field?\");");
+                    sb.AppendFormat("return confirm(\"The {0} {1} not match the data source.\\nDo you want to set a new {0}?\");", fields, verb);
                 }
                 else
                 {
